A tax year holds its start and end as separate years and month numbers, but it cannot say whether a given date belongs to it. Callers should be able to ask the record directly, with both boundary months included and half-filled records never matching.

The class stores the bounds of a tax year as plain ints, a year and a month number for each end, plus a text form of the month. Nothing here combines them, so code that has a payment date and needs its tax year must do the comparison itself. That is easy to get wrong when the period crosses a calendar year, because comparing years and months separately does not work there.

I put the question on the entity, as a virtual method like its neighbours, and have it turn each year and month into one running month count. Building DateTime bounds is the other obvious route, but the setters may let a month number of 0 through, and the DateTime constructor throws on that. Plain arithmetic cannot throw on it. I use the month number and not the text, since the two can disagree and parsing month names depends on culture. The comment on the month field should say which of the two decides.

Take a year from 2023 month 4 to 2024 month 3. The counts are 24280 and 24291. 31 March 2024 gives 24291 and is covered, while 1 April 2024 gives 24292 and is not. Today the record offers no answer for either date. The day and time play no part, so the whole of the last month belongs to the year.

Unset values need an explicit check. With the start year at 2023 and its month still 0, the count would be 24276, which is December 2022, and that month would wrongly match. Any of the four numbers being 0 therefore gives false. A period whose end lies before its start matches nothing without extra handling. Month numbers above 12 are not rejected. Tests should pin down the first and last day of both boundary months, the days just outside them, and each number left at 0 in turn. They should also check that asking leaves IsChanged as it was.

@@ -24,7 +24,7 @@
 		private int m_tdsyearmasterstartyear;
 		/// <summary>
 		/// The month is held twice, as text and as a number, and the setters keep the two
-		/// independent, so nothing stops them from disagreeing.
+		/// independent, so nothing stops them from disagreeing. CoversDate reads only the number.
 		/// </summary>
 		private int m_tdsyearmasterstartmonthval;
 		private String m_tdsyearmasterendmonth;
@@ -161,6 +161,24 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the date falls in this tax year, first and last month included. A year or
+		/// month number of 0 counts as not set, and such a record covers no date.
+		/// </summary>
+		public virtual bool CoversDate(DateTime date)
+		{
+			if (m_tdsyearmasterstartyear == 0 || m_tdsyearmasterstartmonthval == 0
+				|| m_tdsyearmasterendyear == 0 || m_tdsyearmasterendmonthval == 0)
+			{
+				return false;
+			}
+			// Running month counts keep the comparison right when the period crosses a calendar year.
+			int month = date.Year * 12 + date.Month;
+			int firstMonth = m_tdsyearmasterstartyear * 12 + m_tdsyearmasterstartmonthval;
+			int lastMonth = m_tdsyearmasterendyear * 12 + m_tdsyearmasterendmonthval;
+			return month >= firstMonth && month <= lastMonth;
+		}
+
 		public virtual bool IsChanged
 		{
 			get
